The tranche segment table can only be loaded in full. Code that needs the segments of one tranche has to fetch every tranche's rows and pick out its own. Please allow loading just the segments of a given tranche, in sequence order and into the same work list, so that such code handles only the rows it needs. The full load must keep working exactly as it does today.

Today getAll calls PrepRead, which sets one fixed select over Model.TrancheSegment with no where clause, then calls Clear and goes on to read. Every row comes back, sorted by ModelTrancheId and then Sequence. The ordering shows that a tranche's segments belong together as a group, yet a caller cannot ask for one group. If tranches 3 and 7 have four segments each, the only load available gives eight rows, and someone interested in tranche 7 has to skip the first four.

I want a second public read, getByModelTrancheId, that differs from getAll only in the select it prepares. The simplest route would be to copy the whole of getAll, but then the connection handling would exist twice. Instead I move everything after the preparation into a private ReadIntoWorkList, so both reads prepare their statement and then share the rest. The order stays as it is: the select is set first, then the list is emptied, then the try block begins. Filtering the list in memory after a full load would give the right rows too, but it would still fetch the whole table, which is the cost I want to avoid.

For the statement, PrepRead takes a nullable int. With null the filter is an empty string, so the assembled text is the same select as now and no parameter is added. With 7 it adds inModelTrancheId as an input parameter and places the where clause between the from and order by lines. I prefer null over a special number such as 0 for "all rows", because a caller passing 0 by mistake should get the segments of tranche 0, probably none, and not the entire table. The column list is shared by both cases, so whatever reads the columns by position needs no second version. Since clearParameters runs first each time, a full load after a filtered one does not inherit the tranche parameter.

The point that needs care is the work list itself. The filtered read replaces its contents just as the full read does, so unsaved rows in it are dropped. The tranche view model loads and saves through the shared instance, and the import code takes that same instance, so a filtered load there would swap the rows under another user of the list. I say this in the method's summary and point to ModelTrancheSegmentClassNewInstance for callers that want a list of their own. Whether saving a partly loaded list leaves the other tranches alone rests on setAll working only from rows in the list; I expect so, but it should be checked.

A test should pin down that, with segments under tranches 3 and 7, asking for 7 gives only its four rows in Sequence order, that an id without segments gives an empty list, and that getAll afterwards gives all eight rows again. Calling the filtered read twice in a row with different ids is also worth covering, since it shows that neither rows nor parameters carry over.

@@ -59,11 +59,28 @@
     #region read
     public override phdBaseListCl<ModelTrancheSegmentStruc> getAll()
     {
+      PrepRead(null);
+      return ReadIntoWorkList();
+    }
+    /// <summary>
+    /// Reads only the segments of one tranche, in sequence order. Like getAll, this replaces the
+    /// contents of the work list, so callers that must not disturb the shared instance should use
+    /// one from ModelTrancheSegmentClassNewInstance.
+    /// </summary>
+    public phdBaseListCl<ModelTrancheSegmentStruc> getByModelTrancheId(
+      int modelTrancheId)
+    {
+      PrepRead(modelTrancheId);
+      return ReadIntoWorkList();
+    }
+    /// <summary>
+    /// Runs the select that PrepRead has set up, so PrepRead must be called first.
+    /// </summary>
+    private phdBaseListCl<ModelTrancheSegmentStruc> ReadIntoWorkList()
+    {
       bool opened = false;
 
-      // The select text must be set before the connection is opened and the rows are read, and
       // Clear empties the work list so that rows are not appended to an earlier read.
-      PrepRead();
       Clear();
 
       try
@@ -289,16 +306,25 @@
     #endregion sql_statements
 
     #region read_methods
-    private void PrepRead()
-    {
+    private void PrepRead(int? modelTrancheId)
+    {
+      string filter = "";
+
       base.PhdAdoClass.clearParameters();
+      // Without a tranche id the select has no where clause and reads the whole table.
+      if (modelTrancheId.HasValue)
+      {
+        base.PhdAdoClass.AddInputParameter<int>("inModelTrancheId",
+          modelTrancheId.Value);
+        filter = "where mts.ModelTrancheId = @inModelTrancheId";
+      }
       base.PhdAdoClass.CmdType = CommandType.Text;
       // Rows come sorted by tranche and then by sequence, so each tranche's segments are read in
       // sequence order.
       base.PhdAdoClass.CmdText =
         @"select mts.ModelTrancheSegmentId, mts.ModelTrancheId,
                  mts.Sequence, mts.Threshold, mts.Value
-          from Model.TrancheSegment mts 
+          from Model.TrancheSegment mts " + filter + @"
           order by mts.ModelTrancheId, mts.Sequence;";
     }
     private void ReadRows()
